The cache file that WriteCacheLine fills under the temporary cache folder cannot be read back as lines. The only reader, redTxt, glues lines together and uses the platform's default encoding. I need a helper that returns the cached lines exactly as written, and null when nothing is cached.

WriteCacheLine builds its path inline from Application.temporaryCachePath plus "/cacheTxt/asset.txt". It then writes the array with File.WriteAllLines in UTF-8, one element per line. Nothing in the helper class reads that file back. A caller would have to rebuild the same path string by hand and use redTxt. That loses the line structure, because redTxt appends each line with no separator. It also decodes with Encoding.Default instead of the UTF-8 the writer used. For WriteCacheLine(new[] { "a", "b" }), the file holds "a" and "b" on separate lines, but redTxt on that path returns the single string "ab".

I want a reading counterpart that mirrors the writer. Changing redTxt to keep line breaks or to use UTF-8 would alter what DesJsonFromFile and other callers get today, so redTxt stays as it is. The path literal should not be copied into a second method, where the two could drift apart. I'll move it into one private CacheFilePath property that both WriteCacheLine and the new reader use. Being private, it adds nothing callers must know. WriteCacheLine writes to exactly the same location as before.

The reader checks File.Exists first and returns null when the file is absent. That matches how redTxt and DesJsonFromFile signal a missing file. Otherwise it returns File.ReadAllLines with UTF-8. For the "a", "b" example it gives a two-element array { "a", "b" }. WriteAllLines ends the last line with a newline, but ReadAllLines adds no empty trailing element, so the round trip is exact. Writing an empty array leaves a file with no lines, which reads back as an empty array. That is different from the null of a missing file, and callers can tell "cached nothing" from "no cache".

A test should write { "a", "b" } through WriteCacheLine and assert the reader returns the same sequence. It should include a non-ASCII line to pin the UTF-8 decoding. It should also check that the reader returns null after the cache file is removed with deletFile. Existing tests of WriteCacheLine and the delete helpers should be unaffected, since the path value does not change.

@@ -44,11 +44,17 @@
     }
     public class Helper
     {
+        // 本地缓存文件路径 UnityDir+/cacheTxt/asset.txt, shared by WriteCacheLine and ReadCacheLine
+        private static string CacheFilePath
+        {
+            get { return Application.temporaryCachePath + "/cacheTxt/asset.txt"; }
+        }
+
         // 写入本地json文件缓存目录 UnityDir+/cacheTxt/asset.txt
         public static void WriteCacheLine(string[] Lines)
         {
             // The file is overwritten on each call, with one array element per line, in UTF-8.
-            string filepath = Application.temporaryCachePath + "/cacheTxt/asset.txt";
+            string filepath = CacheFilePath;
 
             var dir = Path.GetDirectoryName(filepath);
             // File.WriteAllLines does not create missing folders, so the cacheTxt folder is made
@@ -189,6 +195,19 @@
             return ret + "";
         }
 
+        // 读取本地缓存文件 UnityDir+/cacheTxt/asset.txt
+        public static string[] ReadCacheLine()
+        {
+            // Reads back the lines written by WriteCacheLine in UTF-8, one element per line;
+            // a missing cache file yields null, as redTxt does.
+            string filepath = CacheFilePath;
+            if (!File.Exists(filepath))
+            {
+                return null;
+            }
+            return File.ReadAllLines(filepath, System.Text.Encoding.UTF8);
+        }
+
         /**
          * 将对象写入txt 中
          */
